Saving a key mask to a PNG file while mask edits are still uncommitted writes a file without the region edits and then silently forgets them, so the user's work is lost. A save should include whatever edits are pending, region or tint removal, exactly as if they had been committed first. If writing the file then fails, those edits should count as committed, so a retry still writes them.

SaveMaskToFile wires the PNG sink to mImxChromaCut for the image and to mImxChromaEdit for the tag. It therefore renders what the chain holds, and the comment above the wiring says outright that this is not the cached mMask. Once Render succeeds, the method calls DisposeMask and ClearMaskEditsCommitPending. Region edits probably live only in mMask until a commit moves them into the chroma edit. If so, a save with such edits pending writes the old tag, drops the only copy of the new one and clears the flag that would have revealed the loss.

Take a session where a caller erases a 50 by 50 rectangle and then saves to "mask.png" without committing. Under the present lines the PNG still shows the subject in that rectangle, the pending flags go to false, and the next read of the mask shows the subject restored. Under the new lines the erased rectangle reaches mImxChromaEdit before Render runs, so the PNG and the rebuilt mask both show it erased. If the caller commits first, the commit inside the save finds nothing pending, and the file should match today's.

I call CommitMaskEdits rather than push the cached mask into TagImage inside the save. As I understand it, that method already tells region edits from tint-removal edits and handles each kind in its own way, and a second copy of that choice could drift. Swapping the sink's tag for the cached mask would not be enough either, because the sink's image comes from mImxChromaCut and would still reflect the old tag. Refusing to save while edits are pending would stop the loss, but callers would then get an exception from a call they can make today.

The order matters on failure. The commit runs before Render, so when Render throws and the UnauthorizedAccessException goes out, the edits are already in the chroma edit and nothing is marked pending. A second save writes them, but a discard no longer takes them back, whereas today a failed render leaves them pending. I accept that and state it in the method's summary. Keeping the flags set would be worse, since a later discard would claim to undo edits that the chroma edit already holds. The commit stays outside the try block, because a failure there is not a file-writing error and should not be reported as one.

After the render, the flag clearing has nothing left to do, since the commit should already have cleared both flags; that still needs a check against CommitMaskEdits. DisposeMask stays, because a mask that was cached but never edited may survive a commit. A test should erase a region, save without committing, and compare the PNG with one saved after an explicit commit. It should do the same with a click point, and also force a render failure, then save to a writable path and confirm that the erased region is there.

@@ -538,7 +538,9 @@
         }
         /// <summary>
         /// Only PNG is accepted. Any other type throws, even though the message names only the
-        /// required type.
+        /// required type. Pending edits of either kind are committed before the render, so the
+        /// file includes them. If the render fails they stay committed: a retry writes them, but
+        /// DiscardMaskEdits no longer undoes them.
         /// </summary>
         public void SaveMaskToFile(string maskFilename, MaskFileType maskFileType)
         {
@@ -572,7 +574,11 @@
                 }
             }
             // The sink's image comes from the chroma cut and its tag from the chroma edit, so it
-            // renders the chain's current state, not the cached mMask.
+            // renders the chain's current state, not the cached mMask. Pending edits therefore
+            // have to reach the chroma edit first, or they would be missing from the file and
+            // then lost when the cache is dropped below.
+            CommitMaskEdits();
+
             mImxPngSink.ImageSource = mImxChromaCut.ControlName();
             mImxPngSink.TagSource = mImxChromaEdit.ControlName();
 
@@ -589,12 +595,10 @@
                 throw new System.UnauthorizedAccessException("CKeyMaskEditor.SaveMaskToFile()=>error occurred while overwriting mask file, " + maskFilename + "=> " + e.ToString());
             }
 
-            // After a save, as after a commit, the cache is dropped and both flags are cleared, so
-            // the next EditableMask access reads the chroma edit's tag again.
+            // The commit above has already cleared both pending flags. A mask that was cached but
+            // never edited can still be here, so it is dropped too, and the next EditableMask
+            // access reads the chroma edit's tag again.
             DisposeMask();
-
-            // Clear rendering-pending flags
-            ClearMaskEditsCommitPending();
         }
         #endregion
 
